Edits on the help-and-support page can be lost without being saved. If the printer refuses the settings, the page treats them as stored: Apply goes grey, and Cancel closes the window even when the save it offered has failed. Running a cleaning also overwrites whatever was typed. Edits should stay pending until the printer accepts them or the user discards them, and Apply should be enabled exactly while something is unsaved. Cancel should keep the window open after a failed save, NotifyChanges should report that failure, and discarded edits should disappear from the form.

The page decides whether there is anything to save by comparing the controls with a snapshot that GetPageValues takes. That works only if the snapshot means "what the printer holds". At the end of the Apply handler it does not: GetPageValues runs after both outcomes of the send, then Apply is disabled. The comment there even says that after a failed save the form counts as unchanged.

A concrete case shows the damage. The printer holds an interval of 1000 and the user types 1200. SetXML returns 0, the failure message appears, and then the snapshot becomes "1200" and Apply goes grey. The user cannot simply press Apply again; some field has to be changed first, and changing the interval back to 1000 would look like a new edit although the printer already has that value.

The core correction is to take the snapshot only in the success branch. With the same input, a refused save leaves the snapshot at "1000", the box at "1200" and Apply enabled, so a second try is one click away. On success I keep the three statements in their present order after the reload. The explicit GetPageValues is still worth having there, because a reload that gets an empty configuration reply returns without refreshing the snapshot, and the values the printer has just accepted should still count as saved.

NotifyChanges has the same blind spot one level up. When the user answers OK, it runs the Apply handler and returns true whatever happened. btnCancel_Click ignores the result anyway and closes the main window. So a user who asks for the edits to be saved on the way out sees a failure message and then loses both the window and the edits.

I considered turning the Apply handler into a method that returns a success flag. That would mean touching every early exit in it just to carry a value the page already has. Once only an accepted save disables the button, btnApply.IsEnabled after the handler has run is the answer: disabled means saved, enabled means still pending. NotifyChanges can return that directly, and the handler keeps its signature, which the page markup probably binds to. It also covers values rejected before sending, provided those exits leave the button alone, as they should.

This does change what callers of NotifyChanges can get back: false becomes possible. The method already returns a bool and sits in a region called INotifyChanges, so the main window probably consults it before moving to another page, and false most likely means "stay here". That still has to be checked. A caller that ignores the value sees no difference in the return, and one that honours it gets a truthful result for the first time.

In btnCancel_Click I return early on false, so the window stays open with the edits in place. This must not trap the user when the printer is unreachable, and it does not: pressing Cancel again brings up the same question, and declining it returns true and closes the window. With no pending edits the question never appears and closing works as it does now.

Declining the question has its own flaw. Today that branch only disables Apply and leaves the edited controls as they are. If the page stays open, it shows 1200 with a grey button, which reads as saved. Worse, if the user later changes only the error mode, Apply becomes available again and the interval that was supposedly thrown away is still in the box, ready to be sent along. Writing the snapshot back into the three controls makes discarding real: the box returns to "1000" and only later edits can be sent.

The cleaning button is the other route by which edits vanish. After the dialog closes, the handler calls Fill_helpAndSupport, which writes the printer's values over the form. Someone who types 1200, then decides to clean the printer first, comes back to 1000 with no warning. The reload itself is needed, since the card count changes after a cleaning, so skipping it while edits are pending would leave the bar stale. Asking whether to save before every cleaning would be an interruption for something the page can handle alone.

I therefore want a reload that keeps edits, in a small private method used only by the cleaning button. It notes which fields differ from the snapshot, reloads, and puts only those back. Doing it per field matters: if the user edited the interval and the pre-warning count has meanwhile changed on the printer from 20 to 30, restoring all three controls would turn the old 20 into an edit nobody made. Per field, the interval shows 1200 and the count shows 30.

The comparison needs a guard for a page that has never loaded its configuration. The snapshot strings are then null while the text boxes probably hold empty text, so every box would look edited and a first successful load would be wiped. Apply starts disabled and can become enabled only after a load, so requiring btnApply.IsEnabled as well avoids that. I do not put this logic into Fill_helpAndSupport itself, because the reload after a successful Apply should show plainly what the printer reports.

Since the button now carries the meaning "there is something unsaved", it must not be enabled by accident. Fill_helpAndSupport can do that today. If the interval on the printer has moved from 1000 to 1200 since the last load, writing the new text raises the edit handler while the snapshot still says 1000, and Apply is enabled; GetPageValues then brings the snapshot up to date, but nothing looks at the button again. Calling UpdateApplyBtnStatus after the snapshot settles it. The keeping reload needs the same final call, because assigning a value a control already holds raises no event.

The comments that describe the old rules have to follow: the overview at the top, the one on GetPageValues that speaks of every Apply, and the one on NotifyChanges that says both branches return true. Message texts, the order of the checks and the data sent to the printer are not part of this, and nothing about them needs to move.

The cases worth pinning down are the outcomes of a save and the reload. With SetXML returning 0, Apply stays enabled, NotifyChanges returns false after OK, and Cancel leaves the window open. With a nonzero return, Apply is disabled and NotifyChanges returns true. Declining the question restores 1000 and returns true. A cleaning with a pending 1200 ends with 1200 in the box and Apply enabled, while one with no edits ends with the printer's values and Apply disabled, even if those values changed in between.

@@ -5,8 +5,10 @@
  * configuration, fills the form, sets bValueFilled and takes a snapshot of the form through
  * GetPageValues. Every edit calls UpdateApplyBtnStatus, which enables Apply only while a field
  * differs from that snapshot. Apply checks the values against the configured limits, writes the
- * configuration back and reloads the page; NotifyChanges offers to apply pending edits before
- * closing.
+ * configuration back and reloads the page. Edits stay pending until the printer accepts them or
+ * the user discards them: a failed Apply keeps the old snapshot, the reload after a cleaning puts
+ * the edits back, and NotifyChanges offers to apply them before closing and returns false if they
+ * could not be saved.
  */
 using System;
 using System.Windows.Controls;
@@ -122,8 +124,8 @@
 
         private ZMConfiguration oConfig;
         /// <summary>
-        /// Called after every load and after every Apply, so the snapshot matches what was last
-        /// read or sent.
+        /// Called after every load and after every successful Apply, so the snapshot matches what
+        /// the printer last reported or accepted.
         /// </summary>
         public void GetPageValues()
         {
@@ -252,6 +254,9 @@
             // so the form starts out matching the printer.
             bValueFilled = true;
             GetPageValues();
+            // Loading a value that differs from the previous snapshot enables Apply on the way, so
+            // the form is compared once more against the new snapshot.
+            UpdateApplyBtnStatus();
         }
         private void btnCleanNow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -260,14 +265,52 @@
             CleanProcess window = new CleanProcess();
             window.Owner = System.Windows.Application.Current.MainWindow;
             window.ShowDialog();
+            ReloadKeepingEdits();
+        }
+
+        /// <summary>
+        /// Reloads the form from the printer without losing pending edits. A field that differs from
+        /// the snapshot keeps its edited value; every other field shows what the printer reports now.
+        /// </summary>
+        private void ReloadKeepingEdits()
+        {
+            // Apply is never enabled before the first load, when the snapshot is still empty, so
+            // nothing is taken for an edit then.
+            bool bPending = btnApply.IsEnabled;
+            int errMode = cmbPrinterErrorMode.SelectedIndex;
+            string interval = TxtCleaningInterval.Text;
+            string preCleanCount = TxtPriorCleaning.Text;
+            bool bErrModeEdited = bPending && PageControls.CleanPrinterErrMode != errMode;
+            bool bIntervalEdited = bPending && PageControls.CleaningInterval != interval;
+            bool bPreCleanEdited = bPending && PageControls.PreCleanCount != preCleanCount;
+
             Fill_helpAndSupport();
+
+            if (bErrModeEdited == true)
+            {
+                cmbPrinterErrorMode.SelectedIndex = errMode;
+            }
+            if (bIntervalEdited == true)
+            {
+                TxtCleaningInterval.Text = interval;
+            }
+            if (bPreCleanEdited == true)
+            {
+                TxtPriorCleaning.Text = preCleanCount;
+            }
+            // Assigning a value that a control already holds raises no event, so the form is
+            // compared explicitly.
+            UpdateApplyBtnStatus();
         }
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Any edits still pending are offered for Apply before the main window closes; the
-            // returned value is not used.
-            NotifyChanges();
+            // Any edits still pending are offered for Apply before the main window closes. If they
+            // could not be saved, the window stays open with the edits in place.
+            if (NotifyChanges() == false)
+            {
+                return;
+            }
             (Application.Current.MainWindow as MainWindow).Close();
         }
 
@@ -427,12 +470,13 @@
                      System.Windows.MessageBox.Show(AdvancedSettings.Properties.Resources
                            .ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_SAVE_SUCCESS"), (Application.Current as App).PrinterName, System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
                      Fill_helpAndSupport();
+                     // The snapshot is taken only on success, so after a failed save the edits are
+                     // still pending and Apply stays enabled for another try. It is taken here as
+                     // well as in the reload, which skips it when the config reply is empty.
+                     GetPageValues();
+                     bValueFilled = true;
+                     btnApply.IsEnabled = false;
                  }
-                // The snapshot is taken on both outcomes, so after a failed save the form counts
-                // as unchanged and Apply is disabled.
-                GetPageValues();
-                bValueFilled = true;
-                btnApply.IsEnabled = false;
             }
             catch (Exception)
             {
@@ -464,8 +508,9 @@
 
         /// <summary>
         /// An enabled Apply button means there are unsaved edits. OK runs the Apply handler with
-        /// null event arguments; Cancel only disables Apply and leaves the edited controls as they
-        /// are. Both branches return true.
+        /// null event arguments; Cancel discards the edits and puts the snapshot back into the
+        /// controls. Returns false only if the user chose OK and the edits could not be saved, in
+        /// which case they are still pending.
         /// </summary>
         public bool NotifyChanges()
         {
@@ -478,10 +523,17 @@
                 if (dialogResult == MessageBoxResult.OK)
                 {
                     btnApply_Click(this, null);
-                    ret = true;
+                    // Apply is disabled only after the printer has accepted the settings, so a
+                    // button that is still enabled means the edits were not saved.
+                    ret = (btnApply.IsEnabled == false);
                 }
                 else
                 {
+                    // A discarded edit must neither stay on screen nor be sent along with a later
+                    // Apply.
+                    cmbPrinterErrorMode.SelectedIndex = PageControls.CleanPrinterErrMode;
+                    TxtCleaningInterval.Text = PageControls.CleaningInterval;
+                    TxtPriorCleaning.Text = PageControls.PreCleanCount;
                     btnApply.IsEnabled = false;
                     ret = true;
                 }
